When the player rules a kingdom and abdicates, they have no say in who comes next. The council always chooses between the two clans with the strongest claims. A ruler who wants to hand the crown to a friendly or junior house cannot do so, and that house never even stands. The player should be able to name a council clan as heir when abdicating, with a clear refusal if that clan cannot be named. The named heir should then face the strongest other clan in the council vote, or take the crown at once if nobody else sits on the council. Abdicating without naming anyone must behave exactly as it does now.

Abdication today has a single path. `AbdicateReason()` checks five things: the player can act in council, the player's clan is the ruler, some other council clan exists, no council vote for the kingdom is live, and the clock has room for a two-day vote. `Abdicate()` then ranks every other council clan by `ClaimScore`, breaks ties by ordinal id, and takes the top two. With one option the crown passes at once through `TransferCrown`. With two, a `RulerElection` is opened with the strongest clan as `RivalClanId` and the second strongest as `CandidateClanId`, and `Abdication` is set. The player decides only when to step down, never to whom. A clan ranked third or lower can never stand at all.

That is the gap I want to close. Succession is the one political act where the ruler's own preference naturally carries weight, and the code already has everything needed to seat a chosen clan in the election. What is missing is a way to say which clan, plus validation of that choice.

The facade's `Abdicate()` and `AbdicateReason()` forward with no arguments, so both parameterless methods have to keep their signatures and behaviour. I will turn each into a one-line forwarder to a new overload that takes an heir clan id, where null or empty means "name nobody". That keeps the existing callers compiling and getting the same results. A UI can later reach the heir path through the overloads once the facade exposes them.

For validation I am adding a small helper that returns an empty string for no heir. Otherwise it refuses in three cases: the player's own clan, an id that matches no clan, or a clan that is not a council member of the kingdom, which `C.CouncilMember` already answers. I call it from the reason overload straight after the "Nobody else on the council could take the crown." check and before the live-vote check. That way, for a null heir the sequence of messages is exactly as before, because the helper contributes nothing. A bad heir is reported ahead of "Wait for the council's current vote to end." That seems right: the choice itself is wrong regardless of timing. Because `Abdicate(string)` runs the same reason check first, the heir branch can rely on `State.Clans.Get(heirClanId)` returning a clan.

The main design question is which seat the heir takes. I first considered making the heir the `CandidateClanId`, so that a passed vote crowns it. That reads naturally but has a bad consequence, visible in `CouncilElectionPreference`. In an abdication no 0.5 loyalty bias is subtracted, and the test is `favour + claim > 0`, strictly greater. A clan with no leaning either way therefore backs the rival, and the existing comment says so: with everything equal, an abdication backs the rival. If the heir sat in the candidate seat, naming the strongest clan as heir would leave it worse off than not naming anyone, because the plain path puts the strongest clan in the rival seat. So the heir takes `RivalClanId`, the seat a failed vote favours. That mirrors an ordinary election, where the sitting ruler holds the rival seat and the challenger must carry the vote. The strongest other clan becomes the `CandidateClanId`. It is chosen with the same ordering as everywhere else in the file, excluding both the player and the heir. Candidate and rival can therefore never be the same clan, and `ElectionStaleReason` has nothing new to catch. `Abdication` stays true, so the loyalty bias toward the rival stays off, just as in a plain abdication.

If no clan is left once the heir is excluded, the heir is the only other council member. It takes the crown immediately through `TransferCrown`, matching the plain path's single-option case. The success message names it as the chosen heir.

I also considered a bonus in `CouncilElectionPreference` for the named heir. A decision carries no record of whether its rival was nominated or merely the strongest clan, and adding one would mean changing the decision type in another file and what gets saved. I am not doing that. The nomination carries weight through which clans stand and which seat the heir holds, and the council still weighs friendship and claims as it does now.

A UI needs a list to pick the heir from. I am adding a small public method that returns the other council clans of the player's kingdom in claim order, using the same ordering as the abdication options. If the player's clan has no kingdom it returns an empty list rather than asking the council for a null kingdom. What `CouncilMembers` does with a null id probably is not defined, and I would rather not depend on it.

Here is an example. Take a council of the player plus A (claim score 900), B (600) and C (300). Today, abdicating opens a vote with rival A and candidate B, and C cannot stand. With C named as heir, the vote has rival C and candidate A. Consider a fourth, uninvolved voter with relation -10 to A and +30 to C. Favour is (-10 - 30) / 20 = -2, and claim is (900 - 300) / 300 = 2. The sum is 0, which is not greater than 0, so it backs C. Since |favour| ≥ |claim| and exceeds 0.25, its stated reason is "Favours C, its friends." C, as rival, votes for itself. A, as candidate, votes for itself.

A second example: with A named as heir, the candidate becomes B. A keeps the rival seat it would have held anyway, so naming the strongest clan changes nothing. That confirms the seat choice is right.

Some comments have to change to stay true. The header describes abdication as always drawing on the two strongest clans, so I am adding the heir route to it. The equal-everything sentence in `CouncilElectionPreference` should say the rival is either the strongest other clan or the named heir. The comment inside the plain path about the strongest clan being the rival remains accurate for that path.

Nothing changes in `ApplyElection` or `TransferCrown`. A passed vote still crowns the candidate and a failed one the rival. The ballots still adjust relations with the winner by ±5, and the player's service record moves to vassal when someone else takes the crown. The message texts of the plain path are unchanged. The heir path gets its own success wording, naming the heir and the challenger.

Tests should pin down several things. A null or empty heir gives the same reasons and the same decision as today. Naming the player's clan, an unknown id, or a non-council clan fails with the matching text. With a single other clan named as heir, the crown transfers immediately. With several clans, the opened decision has the heir as `RivalClanId`, the strongest remaining clan as `CandidateClanId`, and `Abdication` set. Naming the strongest clan yields the same pair as a plain abdication. The heir list comes back in claim order with ties broken by ordinal id.

@@ -3,7 +3,9 @@
  * PendingElections. DailyElections later turns each queued entry into a council RulerElection,
  * with the strongest other clan as CandidateClanId against the sitting ruler as RivalClanId, or
  * drops the entry. Abdication builds the same decision from the two strongest clans other than the
- * player's, or passes the crown at once if only one exists. CouncilElectionPreference gives each
+ * player's, or passes the crown at once if only one exists. An abdicating player may instead name
+ * a council clan as heir: the heir holds the rival's seat against the strongest remaining clan, or
+ * takes the crown at once if nobody else sits on the council. CouncilElectionPreference gives each
  * clan's vote, ApplyElection settles the outcome, and TransferCrown moves the crown, updates the
  * player's service record and announces the change.
  */
@@ -93,7 +95,10 @@
             }
         }
         /// <summary>Abdication reason.</summary>
-        public string AbdicateReason()
+        public string AbdicateReason() { return AbdicateReason(null); }
+        /// <summary>Why the player cannot abdicate with the given clan named as heir, or an
+        /// empty string if the abdication may go ahead. A null or empty heir names nobody.</summary>
+        public string AbdicateReason(string heirClanId)
         {
             string blocker = C.PlayerCouncilReason(); if (blocker.Length > 0) return blocker;
             string kingdomId = State.PlayerClan.KingdomId;
@@ -101,20 +106,44 @@
             if (ruler == null || ruler.Id != State.PlayerClanId) return "Only the ruler can abdicate.";
             // At least one other council clan must exist to receive the crown.
             if (C.CouncilMembers(kingdomId).Count(c => c.Id != State.PlayerClanId) == 0) return "Nobody else on the council could take the crown.";
+            string heirBlocker = HeirReason(kingdomId, heirClanId); if (heirBlocker.Length > 0) return heirBlocker;
             if (State.Politics.Decisions.Any(d => Campaign.CouncilIsLive(d) && d.KingdomId == kingdomId)) return "Wait for the council's current vote to end.";
             // This leaves room on the clock for a vote two days long, 2880 minutes, without the
             // minute counter overflowing.
             if (State.Clock.Minute > long.MaxValue - 2880) return "A vote cannot be recorded at this date.";
             return "";
         }
+        /// <summary>Why the given clan cannot be named heir, or an empty string if it can
+        /// (or if nobody is named).</summary>
+        private string HeirReason(string kingdomId, string heirClanId)
+        {
+            if (string.IsNullOrEmpty(heirClanId)) return "";
+            if (heirClanId == State.PlayerClanId) return "You cannot name your own clan as heir.";
+            if (State.Clans.Get(heirClanId) == null) return "That clan does not exist.";
+            if (!C.CouncilMember(kingdomId, heirClanId)) return "Only a clan on the council can be named heir.";
+            return "";
+        }
+        /// <summary>The clans the ruling player could name as heir, strongest claim first,
+        /// with ties broken by ordinal clan id as in the abdication vote.</summary>
+        public List<Clan> AbdicationHeirs()
+        {
+            string kingdomId = State.PlayerClan.KingdomId;
+            if (string.IsNullOrEmpty(kingdomId)) return new List<Clan>();
+            return C.CouncilMembers(kingdomId).Where(c => c.Id != State.PlayerClanId)
+                .OrderByDescending(ClaimScore).ThenBy(c => c.Id, StringComparer.Ordinal).ToList();
+        }
         /// <summary>Steps down (abdication). The council chooses between the two
         /// most powerful other clans over two days; if only one other clan sits
         /// on the council it takes over at once.</summary>
-        public CommandResult Abdicate()
-        {
-            string blocked = AbdicateReason();
+        public CommandResult Abdicate() { return Abdicate(null); }
+        /// <summary>Steps down naming a council clan as heir. A null or empty heir
+        /// abdicates without naming anyone.</summary>
+        public CommandResult Abdicate(string heirClanId)
+        {
+            string blocked = AbdicateReason(heirClanId);
             if (blocked.Length > 0) return CommandResult.Fail(blocked);
             string kingdomId = State.PlayerClan.KingdomId;
+            if (!string.IsNullOrEmpty(heirClanId)) return AbdicateToHeir(kingdomId, State.Clans.Get(heirClanId));
             // Up to two clans are taken, ordered by claim score, so the first option is the
             // strongest.
             List<Clan> options = C.CouncilMembers(kingdomId).Where(c => c.Id != State.PlayerClanId)
@@ -129,6 +158,24 @@
             C.OpenCouncilDecision(decision);
             State.Touch(); return CommandResult.Success("You will abdicate. The council chooses between " + options[0].Name + " and " + options[1].Name + " over two days; you still rule until then.");
         }
+        /// <summary>Abdication with a named heir. The heir holds the rival's seat, so it takes
+        /// the crown unless the council passes the vote for the strongest other clan.</summary>
+        private CommandResult AbdicateToHeir(string kingdomId, Clan heir)
+        {
+            string realm = State.Kingdoms.Require(kingdomId).Name;
+            Clan challenger = C.CouncilMembers(kingdomId).Where(c => c.Id != State.PlayerClanId && c.Id != heir.Id)
+                .OrderByDescending(ClaimScore).ThenBy(c => c.Id, StringComparer.Ordinal).FirstOrDefault();
+            // With nobody else on the council the heir takes the crown at once, as a lone clan
+            // does in an abdication without an heir.
+            if (challenger == null) { TransferCrown(kingdomId, heir); return CommandResult.Success("You abdicated. " + heir.Name + ", your chosen heir, now rules " + realm + "."); }
+            KingdomDecision decision = C.NewCouncilDecision(kingdomId, State.PlayerClanId, KingdomDecisionKind.RulerElection);
+            // The heir is the rival, the seat a failed vote favours, just as the strongest clan
+            // is when no heir is named; the challenger must carry the vote to take the crown.
+            decision.CandidateClanId = challenger.Id; decision.RivalClanId = heir.Id; decision.Abdication = true;
+            State.Politics.Decisions.Add(decision);
+            C.OpenCouncilDecision(decision);
+            State.Touch(); return CommandResult.Success("You will abdicate in favour of " + heir.Name + ". Over two days the council decides whether to accept your heir or crown " + challenger.Name + " instead; you still rule until then.");
+        }
         internal string ElectionStaleReason(KingdomDecision decision)
         {
             // The election becomes stale when a claimant has left the council or both claimants
@@ -144,7 +191,8 @@
             // Relation difference over 20 plus claim difference over 300 decides the vote, minus
             // 0.5 outside abdication. Relations of +30 and -10 give a favour of 2, and claims of
             // 900 and 600 give 1, so 2 + 1 - 0.5 > 0 backs the candidate. With everything equal,
-            // an ordinary election backs the ruler and an abdication backs the rival.
+            // an ordinary election backs the ruler and an abdication backs the rival, which is
+            // the strongest other clan or the heir the abdicating ruler named.
             double favour = (C.ClanRelation(clan.Id, decision.CandidateClanId) - C.ClanRelation(clan.Id, decision.RivalClanId)) / 20.0;
             double claim = (ClaimScore(candidate) - ClaimScore(rival)) / 300.0;
             bool forCandidate = favour + claim - (decision.Abdication ? 0 : 0.5) > 0;
